The client for the versions service cannot say which version it is busy with. Activities are tagged with the file alone, so code that shows a file's versions cannot tell which one is being updated or restored, and cannot hold back a second action on just that one. Callers should be able to ask, by version id, whether this client is currently sending an update or restore request for that version. The answer must turn negative once the request ends, including on failure or cancellation. Creating a version is not covered. Requests, results and exceptions stay as they are.

The header comment sums up how this client works: each operation goes through ExecuteCloudActivityAsync, tagged with the file and a CloudActivityMonitoredFile activity, and a clash is settled per file. That is enough to decide which activity wins, but the version id never becomes part of anything a caller can query. It only turns up in the request path, as "42" for an update or "7/restore" for a restore, and is forgotten once the request has gone out.

The need follows from that. A file usually has several versions, and a screen listing them probably wants to mark the one being restored, not the whole file. With the present lines a caller has to keep its own record around every update and restore it starts, and it still misses requests started elsewhere through the same client. The client holds the id at the moment it sends, so it is the natural place to answer the question.

I keep a ConcurrentDictionary of requests in flight, with a fresh object as the key and the version id as the value. Keying by the version id looks simpler, but it breaks when two requests for one version overlap: the first to finish would remove the mark while the second is still running. The base class probably prevents most overlaps, but a losing request may still be winding down when the winner starts, so I do not want to rely on it. A counter per id would also work, but it needs care to drop entries at zero, whereas one entry per request disappears by itself.

The marking goes into one private helper, TrackVersionRequestAsync, which adds the entry, awaits the send and removes the entry in a finally block. That covers success, a service failure that surfaces as an exception, and cancellation, and the exception carries on to the caller untouched. Writing the same try and finally in both operations would be the alternative, and it invites one of them to drift later.

I put the tracking around the ApiClient call, inside the callback, and not around the whole public method. An activity that has to wait, or that loses against another one and is never run, should not make its version look busy. The question is whether a request is being sent, so the mark should begin where the sending begins. How long the base class may hold an activity back before running the callback is its own affair, and the answer stays correct either way.

Take an update of version 42. Today PutAsync receives the path "42" and nothing records it. With the new lines versionId is "42", an entry with that value exists while PutAsync is awaited, and IsVersionRequestInFlight(42) returns true while IsVersionRequestInFlight(43) returns false, provided nothing else is running. When the call returns or throws, the entry goes and the answer for 42 is false again. The request keeps its path, query collection, body, token and option. For a restore of version 7 the DELETE still goes to "7/restore", the tracked value is plain "7", and the method still returns true once the awaited call finishes.

I store the ids as text because that is already how both operations use them in their paths. The restore id is a long, and the public question takes a long too. The update id comes from the Id property of the file version, whose declared type is probably also long, but formatting it the way the path does means I do not depend on that. Both sides go through the same interpolation, so equal ids give equal strings.

Create stays outside on purpose. Its path names no version, so there is no id a caller could ask about beforehand, and the summary on the new method says so. The header comment needs mending as well: it speaks of every public method passing a request body to the base class, which stops being true when one public method only answers a question.

Two limits deserve a mention. The record belongs to one client instance, so callers get a shared picture only if they share the instance. Startup registers the type with Autofac through RegisterType, and the lifetime chosen there still has to be checked. The new method is also on the class and not on IFileVersionApiClient, so code that holds only the interface needs it added there before it can ask. I leave the interface alone here, since any other implementation of it would have to follow.

A test should hold PutAsync open with a task it controls, check that the asked id is in flight and another id is not, then complete the task and check that the answer turns false. The same should run with a DeleteAsync that throws, checking both that the exception arrives and that version 7 is no longer in flight. A third case, best aimed at the tracking itself, overlaps two requests for one version, finishes one, and expects the version to remain in flight until the other ends too.

@@ -1,6 +1,7 @@
 /*
  * Sends file version operations for a backup file to a remote versions service: create, update and
- * restore. Each public method passes its request body to the base class's
+ * restore. It can also tell whether an update or restore request for a given version is in
+ * flight. Each of the operations passes its request body to the base class's
  * ExecuteCloudActivityAsync, tagged with the file and a CloudActivityMonitoredFile activity. When
  * another activity is already running for that file, the base class settles the clash through
  * PrioritizeConcurrentActivities. Request bodies come from AutoMapper, which maps a FileVersion to
@@ -13,6 +14,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.ApiClients;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract.File;
+using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
@@ -24,6 +26,13 @@
         /// Maps FileVersion to FileVersionRequest in the create and update calls.
         /// </summary>
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// Version ids named by the update and restore requests now being sent, one entry per
+        /// request, so that two requests for the same version do not clear each other.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, string> _versionRequestsInFlight =
+            new ConcurrentDictionary<object, string>();
 
         public FileVersionApiClient(
             ILifetimeScope lifetimeScope,
@@ -47,6 +56,34 @@
             options.ExceptionsHandledExternally = true;
         }
 
+
+        /// <summary>
+        /// Tells whether this client is sending an update or restore request for the version. A
+        /// create call is not counted, because its path names no version.
+        /// </summary>
+        public bool IsVersionRequestInFlight(long fileVersionId)
+        {
+            return _versionRequestsInFlight.Values.Contains($"{fileVersionId}");
+        }
+
+        /// <summary>
+        /// Sends one request and keeps its version listed as in flight until the request ends,
+        /// whether it succeeds, fails or is cancelled.
+        /// </summary>
+        private async Task<TResult> TrackVersionRequestAsync<TResult>(string versionId, Func<Task<TResult>> sendRequest)
+        {
+            var request = new object();
+            _versionRequestsInFlight.TryAdd(request, versionId);
+
+            try
+            {
+                return await sendRequest();
+            }
+            finally
+            {
+                _versionRequestsInFlight.TryRemove(request, out _);
+            }
+        }
 
         #region Override Methods
 
@@ -107,14 +144,16 @@
                                 // reference.
                                 fileVersionRequest.FileId = null;
 
-                                var response = await ApiClient.PutAsync<FileVersionInfo, Interoperability.Domains.FileSystem.Model.FileVersionRequest>($"{fileVersion.Id}",
-                                    _emptyQueryParametersCollection,
-                                    fileVersionRequest,
-                                    _cancellationTokenSource.Token,
-                                    options =>
-                                    {
-                                        options.ExceptionsHandledExternally = true;
-                                    });
+                                var versionId = $"{fileVersion.Id}";
+                                var response = await TrackVersionRequestAsync(versionId,
+                                    async () => await ApiClient.PutAsync<FileVersionInfo, Interoperability.Domains.FileSystem.Model.FileVersionRequest>(versionId,
+                                        _emptyQueryParametersCollection,
+                                        fileVersionRequest,
+                                        _cancellationTokenSource.Token,
+                                        options =>
+                                        {
+                                            options.ExceptionsHandledExternally = true;
+                                        }));
 
                                 return response;
                             });
@@ -144,9 +183,12 @@
                                     // A version with id 7 is restored by sending DELETE
                                     // "7/restore". The method returns true once the awaited call
                                     // finishes.
-                                    await ApiClient.DeleteAsync($"{fileVersionId}/restore", _emptyQueryParametersCollection, _cancellationTokenSource.Token, ConfigureApiRequestDefaultOptions);
+                                    return await TrackVersionRequestAsync($"{fileVersionId}", async () =>
+                                    {
+                                        await ApiClient.DeleteAsync($"{fileVersionId}/restore", _emptyQueryParametersCollection, _cancellationTokenSource.Token, ConfigureApiRequestDefaultOptions);
 
-                                    return true;
+                                        return true;
+                                    });
                                 });
         }
     }
